The owner of the client cannot tell how a start really went. Start returns the initialization result even when opening the session fails and a reconnect is scheduled, and Restart returns nothing at all. Callers should be able to read at any time whether the client is stopped, starting, opened, restarting, waiting to reconnect or shut down, and be notified when that changes. A stop requested by a caller must also be final: today it leaves a pending reconnect running, so "stopped" would not be trustworthy. Return values of existing calls stay as they are.

The weak point is what Start tells its caller. It keeps the result of InitAbca in result, then tries OpenSession for the extended session. If that open fails it stops the keep-alive timer, calls StartReconnect and still returns result. So true means that initialization went well and says nothing about the session. A caller that shows "online" on true is wrong whenever the host does not answer.

Restart is quieter still. It is void, it puts the InitAbca result in a local that nothing in the method reads, and on a failed open it takes the same keep-alive and reconnect path as Start. The monitoring flag brackets the sequence, but it only says that a restart is under way, not how it ended. StartReconnect knows that a retry is scheduled, and it tells only the log.

Changing what Start returns would be the shortest answer, and I reject it. A caller may rightly treat false as "the client cannot run here", and a failed open that will be retried is a different thing. One boolean also cannot follow what happens later, when a reconnect replaces an open session. What is missing is a state that outlives the call, so I add a phase that can be read at any time and an event that reports each change.

The owner already works that way: it creates the client and subscribes to events such as OnAbcaCallByName and OnAbcaDeviceFeature, each with its own ABCA-prefixed delegate type. I follow that shape with OnAbcaLifecycle and ABCALifecycleDelegate, which carries the previous and the new phase. LifecyclePhase is the property for whoever subscribes late or only wants to look.

I do not derive the phase from protocolState. The header lists it among the state that these calls share, and a session state cannot say whether a closed session was closed by request or is waiting for a retry. That difference is exactly what the owner needs. The phase is therefore set by the lifecycle methods themselves, at the points where they know the intent.

Stop is where this gets delicate. Restart and StartReconnect both call Stop(false) as a step of their own work. If Stop simply reported Stopped, every restart and every reconnect would show a false stop in the middle. So I separate the two meanings: the existing body becomes TearDownSessions, which reports nothing, and the public Stop wraps it and reports Stopped or ShutDown at the end. The internal callers use the teardown directly, and its log line keeps its text.

The same split exposes a real gap. StartReconnect starts its timer first and calls Stop(false) afterwards, which can only work because Stop leaves that timer alone. It follows that a caller who stops the client during a pending reconnect does not cancel the retry, and the client probably comes back by itself when the timer fires. Reporting Stopped in that situation would be a lie. With the internal callers off the public method, Stop can call StopReconnect first without breaking StartReconnect.

That is a deliberate change of behaviour, so I want it stated openly. Another part of the class might call the public Stop(false) and count on the timer surviving; I consider that unlikely, but it still has to be checked. Stop also does not interrupt a restart already running on another thread. Such a restart can finish after the stop, and the phase then reports what it ended with.

Take a start where InitAbca returns true and OpenSession returns false. Today the caller gets true and nothing else. With the new lines it still gets true, but the phase goes from Stopped to Starting and then to Reconnecting, with an event for each step. If OpenSession returns true instead, the last step is Opened. If messageBuffer is null or has no handle, Start returns false before any phase is set, so the phase stays where it was.

Now take Stop(true) while a reconnect is pending. Today the sessions are handled and Abca is shut down with heartbeatTimer still enabled. Under the new lines the reconnect is cancelled first, and the phase moves from Reconnecting to ShutDown. A plain Stop(false) in the same situation ends in Stopped. Calling it on a client that was never started raises no event, because the phase is already Stopped and an unchanged phase is not reported.

Start and Restart contain the same block for opening the session or falling back. Both now have to report Opened on success, so I put the block into OpenOrReconnect rather than keep two copies in step. The failure side leaves reporting to StartReconnect, since that method may also be called from elsewhere in the class. StartReconnect has an early return when the timer is already enabled, and that path must report too; otherwise a restart that fails while a retry is pending would stay on Restarting. On the normal path the report comes last, so a handler that reacts by calling Stop finds the timer running and the sessions already dealt with.

Subscribers bring a risk of their own. An exception from a handler inside Restart would skip the line that sets monitoring back to false, and one inside Start would rob the caller of its result. ChangePhase therefore calls each handler separately and logs a failure. The comparison and the assignment happen under a lock because Start runs on its caller's thread while Restart runs on the window's thread, but the handlers run outside that lock. An exception from InitAbca itself still travels to the caller as before, and the phase then stays on Starting or Restarting.

Handlers run synchronously on whatever thread made the change. That matters for Restart, whose caller waits in messageBuffer.Invoke: a handler that made a blocking call back to that waiting thread would deadlock. I considered posting the events to the message window, but then Start could return before its own changes were delivered, and a shutdown could lose the last one. Documenting the thread on the event is simpler. Dispose needs one small step as well: it cancels a pending reconnect, so Reconnecting has to become Stopped there, while any other phase is left untouched because Dispose does nothing in these lines to the sessions.

A test should pin down the order of phases for a successful start, for a failed open, and for a restart that fails while a retry is pending, with no Stopped appearing in the middle of a restart or reconnect. It should check that Start's return value still follows InitAbca alone, that Stop during a pending reconnect leaves heartbeatTimer disabled, and that a throwing handler neither prevents a second handler from being called nor leaves monitoring set. These need a stand-in for the native calls, so the timer and the handler cases are probably the easiest to cover first.

@@ -1,11 +1,12 @@
 /*
  * Manages the connection lifecycle. Start stores the device and host list, calls InitAbca with the
  * message window handle and opens the extended session. If that open fails, it falls back to the
- * reconnect path. Stop first stops any started sessions, then closes those left initialized, in
- * error or recuperating, and calls ShutdownAbca only when asked. Restart runs on the message
- * window's thread, stops without shutting down, purges a cache file, then initializes and opens
- * again. These calls share logFilePath, configPath, protocolState, pendingState and messageBuffer,
- * so InitNotificationWindow must run before Start.
+ * reconnect path. Stop cancels a pending reconnect, stops any started sessions, then closes those
+ * left initialized, in error or recuperating, and calls ShutdownAbca only when asked. Restart runs
+ * on the message window's thread, stops without shutting down, purges a cache file, then
+ * initializes and opens again. These calls share logFilePath, configPath, protocolState,
+ * pendingState and messageBuffer, so InitNotificationWindow must run before Start. Each of them
+ * keeps LifecyclePhase up to date, and OnAbcaLifecycle reports every change of it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,82 @@
 {
     public partial class Abca : IDisposable
     {
+        #region " Lifecycle Phase "
+        /// <summary>
+        /// Where the client stands between start and shutdown.
+        /// </summary>
+        public enum ABCALifecyclePhase
+        {
+            /// <summary>Not started yet, or stopped on request without shutting Abca down.</summary>
+            Stopped,
+            /// <summary>Start is initializing Abca and opening the extended session.</summary>
+            Starting,
+            /// <summary>The call that opens the extended session has succeeded.</summary>
+            Opened,
+            /// <summary>Restart is initializing Abca and opening the session again.</summary>
+            Restarting,
+            /// <summary>The sessions are down and a reconnect is pending.</summary>
+            Reconnecting,
+            /// <summary>Stopped on request, and Abca was shut down as well.</summary>
+            ShutDown
+        }
+
+        public delegate void ABCALifecycleDelegate(ABCALifecyclePhase previous, ABCALifecyclePhase current);
+
+        /// <summary>
+        /// Raised after each change of LifecyclePhase, on the thread that made the change. That
+        /// thread may be blocking another one, so handlers should not wait for other threads.
+        /// </summary>
+        public event ABCALifecycleDelegate OnAbcaLifecycle;
+
+        private readonly object lifecycleLock = new object();
+        private ABCALifecyclePhase lifecyclePhase = ABCALifecyclePhase.Stopped;
+
+        /// <summary>
+        /// The current phase. Start's return value covers only InitAbca; this also tells whether
+        /// the session could be opened.
+        /// </summary>
+        public ABCALifecyclePhase LifecyclePhase
+        {
+            get
+            {
+                lock (lifecycleLock)
+                {
+                    return lifecyclePhase;
+                }
+            }
+        }
+
+        private void ChangePhase(ABCALifecyclePhase next)
+        {
+            ABCALifecyclePhase previous;
+            lock (lifecycleLock)
+            {
+                // Only real changes are reported.
+                if (lifecyclePhase == next) return;
+                previous = lifecyclePhase;
+                lifecyclePhase = next;
+            }
+            logger("Lifecycle phase {0} -> {1}", previous, next);
+
+            ABCALifecycleDelegate handlers = OnAbcaLifecycle;
+            if (handlers == null) return;
+            // A failing handler must not break off the start, stop or restart that is under way,
+            // nor keep the other handlers from being called.
+            foreach (ABCALifecycleDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, next);
+                }
+                catch (Exception ex)
+                {
+                    logger("OnAbcaLifecycle handler failed: {0}", ex.Message);
+                }
+            }
+        }
+        #endregion
+
         public Boolean Start(String device, String hosts)
         {
             logFilePath = device;
@@ -32,21 +109,27 @@
             // failure.
             if (messageBuffer == null || messageBuffer.Handle == IntPtr.Zero) return false;
             StopReconnect();
-            // Start returns this InitAbca result, even when the session open below fails.
+            ChangePhase(ABCALifecyclePhase.Starting);
+            // Start returns this InitAbca result, even when the session open below fails; the
+            // outcome of the open shows in LifecyclePhase.
             bool result = InitAbca((int)messageBuffer.Handle);
             logger("Start()::InitAbca returned " + result);
 
-            // On a failed open, the keep-alive timer is stopped and a reconnect is scheduled
-            // instead of reporting an error.
-            if (!OpenSession(TSESSION_NAME.SS_SBC_EXTENDED, logFilePath, configPath))
-            {
-                StopKeepAliveTimer();
-                StartReconnect();
-            }
+            OpenOrReconnect();
             return result;
         }
 
         public void Stop(Boolean shutdown)
+        {
+            // A requested stop is final, so a reconnect that is still pending is cancelled too.
+            StopReconnect();
+            TearDownSessions(shutdown);
+            ChangePhase(shutdown ? ABCALifecyclePhase.ShutDown : ABCALifecyclePhase.Stopped);
+        }
+
+        // Restart and StartReconnect use this directly: for them the teardown is only a step, so it
+        // neither reports a phase nor touches the reconnect timer.
+        private void TearDownSessions(Boolean shutdown)
         {
             logger("Stop()::Shutdown:{0}", shutdown);
 
@@ -124,19 +207,29 @@
             // The monitoring flag stays true for the whole stop, purge, init and open sequence.
             monitoring = true;
             logger("Restart( stopSession:{0}) called...", stopSession);
+            ChangePhase(ABCALifecyclePhase.Restarting);
             if (stopSession)
             {
-                Stop(false);
+                TearDownSessions(false);
             }
             PurgeCache();
             bool stopped = InitAbca((int)messageBuffer.Handle);
 
-            if (!OpenSession(TSESSION_NAME.SS_SBC_EXTENDED, logFilePath, configPath))
-            {
-                StopKeepAliveTimer();
-                StartReconnect();
-            }
+            OpenOrReconnect();
             monitoring = false;
+        }
+
+        // On a failed open, the keep-alive timer is stopped and a reconnect is scheduled instead of
+        // reporting an error; StartReconnect then sets the phase.
+        private void OpenOrReconnect()
+        {
+            if (OpenSession(TSESSION_NAME.SS_SBC_EXTENDED, logFilePath, configPath))
+            {
+                ChangePhase(ABCALifecyclePhase.Opened);
+                return;
+            }
+            StopKeepAliveTimer();
+            StartReconnect();
         }
 
         #region " Construct/Destruct "
@@ -152,6 +245,9 @@
             try
             {
                 StopReconnect();
+                // The pending reconnect is cancelled, so the phase must not go on announcing it.
+                if (LifecyclePhase == ABCALifecyclePhase.Reconnecting)
+                    ChangePhase(ABCALifecyclePhase.Stopped);
             }
             catch (Exception)
             {
@@ -206,12 +302,16 @@
             if (heartbeatTimer.Enabled)
             {
                 logger("StartReconnect({0})::Reconnect pending...", AbcaWatchdogTimerLength);
+                // A restart that failed while the timer was running ends up here.
+                ChangePhase(ABCALifecyclePhase.Reconnecting);
                 return;
             }
             logger("StartReconnect({0})::Stopping abca sessions, reconnect timer started...", AbcaWatchdogTimerLength);
             StartResponseTimer();
-            // Stop(false) closes the sessions but leaves Abca initialized for the later reconnect.
-            Stop(false);
+            // TearDownSessions(false) closes the sessions but leaves Abca initialized for the later
+            // reconnect. The public Stop would cancel the timer that was just started.
+            TearDownSessions(false);
+            ChangePhase(ABCALifecyclePhase.Reconnecting);
         }
 
         void StopReconnect()
